When symbols are embedded into a TDM file, a symbol that cannot be embedded simply goes missing. The export goes through, the affected POIs get no symbol reference, and the calling code has no way to tell the user, who only finds out when the recipient sees the wrong picture. Callers should be able to ask which symbol names were left out and why: file not found, file not readable as an image, or finished image not acceptable for the file. Each symbol should be reported once. Callers that do not ask must get exactly what they get today.

ErzeugeKatalog returns only the list of images that made it into the catalog. Its own summary says that symbols which cannot be embedded get no reference, and that is all a caller can learn. Whatever goes wrong underneath arrives in the loop as a plain null from BaueBildOhneAbsturz, so a missing file, a damaged file and an image that breaks the rules all look the same there. The trace output helps a developer, but an export dialog can do nothing with it.

There is also a case that leaves no message at all. When SKBitmap.Decode hands back null, BaueBild returns null straight away and writes no trace line, unlike the branch for a file that is not found. That is probably the case a user can fix most easily, by replacing the file, so it should not be the quietest one.

I want the reason to be decided where the failure happens, because only BaueBild can tell the cases apart. It gets an out parameter that BaueBildOhneAbsturz passes on, and ErzeugeKatalog writes it into a dictionary the caller may supply. Three reasons are enough: NichtGefunden, NichtLesbar and Ungeeignet. The last one covers both the size limit and a failed Validate, since in both cases a finished PNG exists and is turned down. Someone reading the result would react to the two in the same way, and the trace text still holds the finer detail.

I considered changing the return type to something that carries both lists, but that would break every existing call for the sake of those who want the extra information. Comparing the POIs with the catalog afterwards would reveal that something is missing, but not why. An optional second parameter that defaults to null leaves ordinary calls compiling and behaving as before. Code that uses the method as a delegate would be affected by the longer signature; I know of none, but it still has to be checked.

Take a POI symbol named "turm.png" for which no file exists. Today LiesSymbolDatei yields null, the warning is traced, null comes back and the caller gets a list without that image. With the new lines the list and the warning are the same, and a supplied dictionary additionally holds "turm.png" with NichtGefunden. Now take "turm.png" as an existing file that contains only ordinary text. Decode gives null, and today nothing is reported anywhere; afterwards the dictionary says NichtLesbar.

The catch block needs its own assignment, because an exception can leave BaueBild at any point and the out value must still be set. I use NichtLesbar there: an exception while reading or decoding means that the file was of no use as an image. Inside BaueBild the value starts as NichtGefunden and changes to NichtLesbar once data is there. Only the two branches that reject a finished PNG set Ungeeignet, each directly before its trace message. Setting it once after a PNG has been produced would be shorter, but if the first size at 64 were too large and the next scaling failed, the wrong reason would remain.

On success the out value means nothing, so the loop looks at it only when the image is null. The entry is made inside the block that runs when a name has not been looked up yet, so several POIs with the same symbol produce one entry under the trimmed name. I do not clear the dictionary, which lets a caller collect over several calls; the parameter description says that entries are added.

A test should pin down the missing file and the undecodable file with their reasons, and two POIs sharing one missing symbol giving exactly one entry. A good image must leave the dictionary empty, and a call without the dictionary must return the same catalog as a call with it. The size branch is probably hard to reach with a real picture, so for Ungeeignet a symbol that fails Validate is the likelier candidate; which input does that still has to be checked against its rules.

@@ -29,11 +29,28 @@
     /// <summary>Die mitgelieferten POI-Symbole im Programmarchiv.</summary>
     private const string AssetPrefix = "avares://DorsaTia.App/Assets/POI-Icons/";
 
+    /// <summary>Der Grund, aus dem ein Symbol nicht in den Katalog gekommen ist.</summary>
+    public enum AusfallGrund
+    {
+        /// <summary>Die Symboldatei liegt in keinem Symbolordner und nicht unter den mitgelieferten Symbolen.</summary>
+        NichtGefunden,
+
+        /// <summary>Die Symboldatei ist da, lässt sich aber nicht als Bild lesen.</summary>
+        NichtLesbar,
+
+        /// <summary>Das fertige Bild ist zu groß oder hält die Regeln der Datei nicht ein.</summary>
+        Ungeeignet,
+    }
+
     /// <summary>
     /// Erzeugt aus den POI-Symbolen, die nicht universell bekannt sind, den Katalog der Datei und setzt an jedem POI den Verweis auf sein Symbol.
     /// Liefert auch eine leere Liste. Symbole, die sich nicht als Bild einbetten lassen, bekommen keinen Verweis.
     /// </summary>
-    public static List<TdmSymbolImage> ErzeugeKatalog(IList<TdmPoiEintrag> pois)
+    /// <param name="pois">Die POIs der Datei.</param>
+    /// <param name="ausfaelle">
+    /// Nimmt auf Wunsch jedes Symbol ohne Bild auf, mit seinem Namen und dem Grund. Vorhandene Einträge anderer Symbole bleiben stehen.
+    /// </param>
+    public static List<TdmSymbolImage> ErzeugeKatalog(IList<TdmPoiEintrag> pois, IDictionary<string, AusfallGrund>? ausfaelle = null)
     {
         var eintraege = new List<TdmSymbolImage>();
         if (pois == null || pois.Count == 0)
@@ -66,7 +83,11 @@
             if (!nachName.TryGetValue(dateiName, out var image))
             {
                 // Ein Symbolbild darf keine POI-Übernahme zum Absturz bringen.
-                image = BaueBildOhneAbsturz(dateiName);
+                image = BaueBildOhneAbsturz(dateiName, out var grund);
+                if (image == null && ausfaelle != null)
+                {
+                    ausfaelle[dateiName] = grund;
+                }
                 if (image != null)
                 {
                     if (nachKennung.TryGetValue(image.Id, out var vorhanden))
@@ -96,22 +117,25 @@
         yield return TdPaths.PoiIconsFolder;
     }
 
-    private static TdmSymbolImage? BaueBildOhneAbsturz(string dateiName)
+    /// <summary>Baut das Bild zu einem Symbol; <paramref name="grund"/> gilt nur, wenn kein Bild zurückkommt.</summary>
+    private static TdmSymbolImage? BaueBildOhneAbsturz(string dateiName, out AusfallGrund grund)
     {
         try
         {
-            return BaueBild(dateiName);
+            return BaueBild(dateiName, out grund);
         }
         catch (Exception ex)
         {
             // Eine kaputte Symboldatei darf nicht dazu führen, dass ein POI wegfällt - der POI wird ohne das Bild geschrieben.
+            grund = AusfallGrund.NichtLesbar;
             Trace.WriteLine($"TdmSymbolKatalogHelper: Das Symbol '{dateiName}' ließ sich nicht einbetten - die Datei wird ohne dieses Bild geschrieben: {ex}", "Warning");
             return null;
         }
     }
 
-    private static TdmSymbolImage? BaueBild(string dateiName)
-    {
+    private static TdmSymbolImage? BaueBild(string dateiName, out AusfallGrund grund)
+    {
+        grund = AusfallGrund.NichtGefunden;
         var daten = LiesSymbolDatei(dateiName, out var name);
         if (daten == null)
         {
@@ -119,6 +143,8 @@
             return null;
         }
 
+        // Die Datei ist da; bis ein fertiges PNG vorliegt, kann es nur noch am Lesen des Bildes scheitern.
+        grund = AusfallGrund.NichtLesbar;
         using var original = SKBitmap.Decode(daten);
         if (original == null) return null;
         // The edge is halved after each oversized try: 64, 32, 16 and 8, then the symbol is dropped.
@@ -144,6 +170,7 @@
                 var problem = bild.Validate();
                 if (problem != TdmSymbolProblem.None)
                 {
+                    grund = AusfallGrund.Ungeeignet;
                     Trace.WriteLine($"TdmSymbolKatalogHelper: Das erzeugte Bild zu '{dateiName}' hält der eigenen Prüfung nicht stand ({problem}) und wird weggelassen.", "Warning");
                     return null;
                 }
@@ -151,6 +178,7 @@
             }
             if (zielKante <= KleinsteKante)
             {
+                grund = AusfallGrund.Ungeeignet;
                 Trace.WriteLine($"TdmSymbolKatalogHelper: Das Symbol '{dateiName}' bleibt auch bei {zielKante} px über dem Deckel von {GroessteBildLaenge} B ({png.Length} B) und wird weggelassen.", "Warning");
                 return null;
             }
